The row padding in PendulumZoneGroup is written out twice, once for each side of the swing range, with the same angle and depth numbers repeated in both. The TestArcSizes context-menu check is no better: it exercises its own private copy of the splitting logic, so it can pass while the padding players see is broken. I want the row geometry and the padding rules to live in one place, and the check to run the real splitter and report an error for any length the pieces do not fully cover. Piece placement, swing motion and public members must stay as they are.

The padding in Init is two near-identical passages. On the max side it splits the gap up to 70 degrees into pieces, places an end piece, then walks the pieces, instantiating each, blanking it, rotating it, pushing it to a local z of 0.0046, reparenting it and remembering it in m_boundaryZones. On the min side it does the same walk and places the end piece afterwards. Apart from the starting angle, the length, the order and the one degree taken off the min side's end piece, nothing differs.

That repetition matters because each piece has to go through the same four steps to behave. If one copy misses the reparenting, the padding swings with the group. If one misses the add to m_boundaryZones, cleanup presumably never finds the piece. Today those steps appear four times: two arc loops and two end pieces. A change to the depth or the parenting has to be made four times, and a miss shows up on only one side of the row.

The second weakness is worse, because it concerns a check that looks trustworthy. DebugTestArcPieces loops over lengths 2 to 70 and logs the split, but it gets it from DebugGetArcPieces, while Init gets its pieces from GetArcPieces. The debug version has its own table of 15, 8, 5, 4, 3 and 2 and its own loop. Someone who alters the real splitter and runs the menu item sees the result of the untouched copy.

To make that concrete, suppose the real splitter loses its 3 degree piece. For a length of 3 the present menu item still logs "3 = {3}", since its own table still holds a 3. After the change the menu item asks GetArcPieces, which should come back with nothing for that length, and it logs an error reading "3 = {} covers 0". For a healthy length the text is the same as now. With 17, the debug loop rejects 15 because it leaves exactly 2, takes 8 to leave 9, takes 5 to leave 4, then takes 4. It logs "17 = {8,5,4}", and the comment on GetArcPieces describes the same split.

I lean on the real splitter and drop the copy. The copy does carry one thing the real one has no reason to carry: three -1 entries as a marker when no piece fits. I do not want that marker in GetArcPieces, since its result feeds instantiation and -1 is not an arc size. Adding up the sizes and comparing the total with the requested length tells me the same thing without touching the return value. It is also a stronger check, because it catches a piece that goes missing for any other reason.

GetArcPieces returns enum values, where the debug copy returns ints. Concatenating the enum directly would print names such as _8 in the log. I convert each entry through GetArcSize first, so the text keeps plain numbers. These are small whole numbers held as floats, so comparing the total with the integer length by equality is exact.

For the padding I want three small private methods. PlaceBoundaryPiece does the four shared steps for any Transform. AddBoundaryArcs lays blanks over a whole number of degrees from a starting angle and returns the angle where it finishes. AddBoundaryEnd instantiates the end piece and places it. Init is then left with the decisions that really differ between the sides: where to start, how far to go, and which comes first.

An alternative is a single method with a flag for the side. I do not like it, because the two sides are not mirror images. The max side puts its end piece at the max angle before the blanks; the min side puts it one degree back from where the blanks finish. A flag would hide both facts inside branches, whereas two calls in Init state them openly. It also keeps the order of creation on each side, and so the order in m_boundaryZones, as it is now.

Checking with a moving group whose range is 10 to 40, the max gap is 30, which splits into 15 and 15. The present code rotates the end piece to -34 + 40, which is 6, and the blanks to 20 and 35. The new code computes 1 - 35 + 40 for the end piece, again 6, and the same 20 and 35 for the blanks. On the min side, 10 splits into 5 and 5, because 8 would leave 2. The blanks land at -30 and -25 and the walk finishes at 10. The end piece is at -34 + 10 - 1, which is -25, and the new code passes 9 and also gets -25.

Fractions deserve a look, since both sides truncate their length to an integer. With a min angle of 10.5 the walk starts at 0.5, the blanks go to -29.5 and -24.5, and the end piece goes to -24.5; the new code gives the same three numbers. The subtraction of 1 now happens before the -34 is added instead of after, so an awkward fraction could differ in the last bit of a float, which nobody can see. Gaps under 2 degrees still get no padding, as both conditions stay.

The numbers 70 and 35 run through the rest of the layout too: the clamps on the angle range, the rotation of each zone, the conversion of the bounds and the final rotation each frame. The 35 is simply the middle of the 70, and the bounds conversion adds exactly what the frame rotation takes off. If the padding used named values while those kept literals, the geometry would still have two sources. I therefore introduce RangeAngle and RangeCentre, the latter derived from the former, and use them in all of those places. The expressions keep their order, minus a subtraction of zero that does nothing.

I leave the default angle range in the serialized Data class as a literal. It is a default for authored content, and the serializer code compares against default models, so it should not move just because a layout constant does. The depth of 0.0046 needs no name, because after this it appears once, in the method that places a piece.

Nothing public changes. Pendulum holds the zone groups, calls SetAdjacent and supplies the Data, and none of that is affected. An existing card table test builds a group with one 15 degree zone at offset 27.5, and it should get the same arc rotation, 15 - 35 + 27.5 plus the min angle. The only difference a person can notice is in the menu item, which reports an incomplete split as an error naming the covered total instead of printing -1 three times.

A test worth having would initialise a moving group with a range of 10 to 40 and pin six padding pieces under the parent, with the rotations above and a local z of 0.0046 when the group starts unrotated. A second case at 10.5 would pin the fractional start, and a third with a max angle of 69 would pin that no padding appears on that side. For the splitter, the menu item itself now covers 2 to 70 against the code that is really used, which is the main thing I want from it.

@@ -54,6 +54,11 @@
 	}
 
 	//-------------------------------------------------------------------------
+
+	// Degrees covered by the whole row; zones and padding are laid out from 0 up to this angle.
+	private const float RangeAngle = 70.0f;
+	// Middle of the row, subtracted from a layout angle to get the matching local rotation.
+	private const float RangeCentre = RangeAngle / 2.0f;
 
 	private readonly List<PendulumArc> m_zones = new List<PendulumArc>();
 	/// <summary>
@@ -136,7 +141,7 @@
 			m_localZ = m_minAngle + (m_maxAngle - m_minAngle) * percent;
 			// Init adds 35 to both bounds and this subtraction undoes it, so in the worked example
 			// in Init the group rotates from 0 to 15 degrees.
-			transform.localRotation = Quaternion.Euler(0, 0, m_localZ - 0f-35.0f);
+			transform.localRotation = Quaternion.Euler(0, 0, m_localZ - RangeCentre);
 		}
 	}
 
@@ -146,8 +151,8 @@
 	{
 		m_direction = a_data.GroupDirection.value;
 		m_duration = a_data.Duration.Value * globalTimeMultiplier;
-		m_minAngle = Mathf.Clamp(a_data.AngleRange.Min, 0, 70);
-		m_maxAngle = Mathf.Clamp(a_data.AngleRange.Max, 0, 70);
+		m_minAngle = Mathf.Clamp(a_data.AngleRange.Min, 0, RangeAngle);
+		m_maxAngle = Mathf.Clamp(a_data.AngleRange.Max, 0, RangeAngle);
 
 		// With no zones the method stops after reading the settings, leaving no arcs, no padding
 		// and the bounds unconverted.
@@ -178,7 +183,7 @@
 			// Each arc is rotated by its width plus the running angle plus its offset, less 35;
 			// with a min angle of 10 and zones of 5 and 8 degrees, the second with offset 2, the
 			// rotations are -20 and -10 and targetAngle ends at 25.
-			arc.transform.localRotation = Quaternion.Euler(0, 0, size - 0.0f-35.0f + targetAngle + a_zone.Offset);
+			arc.transform.localRotation = Quaternion.Euler(0, 0, size - RangeCentre + targetAngle + a_zone.Offset);
 			m_zones.Add(arc);
 			targetAngle += (size + a_zone.Offset);
 		}
@@ -210,35 +215,12 @@
 		{
 			// Padding on the max side covers the whole degrees from the max angle up to 70,
 			// starting with an end piece; a gap under 2 degrees gets no padding.
-			var fillSize = 70 - m_maxAngle;
+			var fillSize = RangeAngle - m_maxAngle;
 
 			if (fillSize >= 2)
 			{
-				var arcPieces = GetArcPieces((int)fillSize);
-				var curMaxAngle = m_maxAngle;
-
-				var end = a_pieces.m_endPiece;
-				var endGO = ObjectUtils.Instantiate<Transform>(end, transform, true);
-				endGO.transform.localRotation = Quaternion.Euler(0, 0, -34.0f + curMaxAngle);
-				endGO.transform.localPosition = new Vector3(0f, 0.0f, 0.0046f);
-				// Passing true keeps the world pose while moving the piece under this object's
-				// parent, so the padding stays fixed while the group swings.
-				endGO.transform.SetParent(transform.parent, true);
-				m_boundaryZones.Add(endGO.gameObject);
-
-				for (int i = 0; i < arcPieces.Count; ++i)
-				{
-					var a_zone = arcPieces[i];
-					var arcGO = GetArc(a_zone, a_pieces);
-					var arc = ObjectUtils.Instantiate<PendulumArc>(arcGO, transform, true);
-					var size = GetArcSize(a_zone);
-					arc.SetBlank();
-					arc.transform.localRotation = Quaternion.Euler(0, 0, size - 0.0f-35.0f + curMaxAngle);
-					arc.transform.localPosition = new Vector3(0f, 0.0f, 0.0046f);
-					arc.transform.SetParent(transform.parent, true);
-					m_boundaryZones.Add(arc.gameObject);
-					curMaxAngle += size;
-				}
+				AddBoundaryEnd(m_maxAngle, a_pieces);
+				AddBoundaryArcs(m_maxAngle, (int)fillSize, a_pieces);
 			}
 
 			// Blanks are positioned along the remaining distance on the min side of the arc.
@@ -246,32 +228,10 @@
 
 			if (remainingSize >= 2)
 			{
-				var arcPieces = GetArcPieces((int)remainingSize);
 				// The min side starts from the fractional part of the min angle and lays blanks
 				// for its whole degrees, then caps them with an end piece placed one degree back.
-				var curZ = m_minAngle - (int)m_minAngle;
-
-				for (int i = 0; i < arcPieces.Count; ++i)
-				{
-					var a_zone = arcPieces[i];
-					var arcGO = GetArc(a_zone, a_pieces);
-					var arc = ObjectUtils.Instantiate<PendulumArc>(arcGO, transform, true);
-					var size = GetArcSize(a_zone);
-					arc.SetBlank();
-					arc.transform.localRotation = Quaternion.Euler(0, 0, size - 0.0f-35.0f + curZ);
-					arc.transform.localPosition = new Vector3(0f, 0.0f, 0.0046f);
-					arc.transform.SetParent(transform.parent, true);
-					m_boundaryZones.Add(arc.gameObject);
-					curZ += size;
-				}
-
-				// Last piece, for tweaking positioning
-				var end = a_pieces.m_endPiece;
-				var endGO = ObjectUtils.Instantiate<Transform>(end, transform, true);
-				endGO.transform.localRotation = Quaternion.Euler(0, 0, -34.0f + curZ - 1);
-				endGO.transform.localPosition = new Vector3(0f, 0.0f, 0.0046f);
-				endGO.transform.SetParent(transform.parent, true);
-				m_boundaryZones.Add(endGO.gameObject);
+				var endAngle = AddBoundaryArcs(m_minAngle - (int)m_minAngle, (int)remainingSize, a_pieces);
+				AddBoundaryEnd(endAngle - 1, a_pieces);
 			}
 		}
 
@@ -280,8 +240,8 @@
 		// The bounds become the group rotations, plus 35, that carry the zones from the old min to
 		// the old max; in the example with a max of 40 they become 35 and 50, and the starting
 		// phase is 0.
-		m_maxAngle = m_maxAngle - totalAngle / 2.0f + 35 - midAngle;
-		m_minAngle = m_minAngle + totalAngle / 2.0f + 35 - midAngle;
+		m_maxAngle = m_maxAngle - totalAngle / 2.0f + RangeCentre - midAngle;
+		m_minAngle = m_minAngle + totalAngle / 2.0f + RangeCentre - midAngle;
 		var animSize = m_maxAngle - m_minAngle;
 		// When the zones leave no room to move, the starting phase keeps its previous value.
 		if (animSize > 0)
@@ -292,62 +252,36 @@
 	}
 
 	/// <summary>
-	/// Context-menu helper that logs the piece split for every length from 2 to 70;
-	/// DebugGetArcPieces marks a length it cannot split with three -1 entries.
+	/// Context-menu helper that logs the split GetArcPieces gives for every length from 2 to 70,
+	/// as an error when the pieces do not add up to the length.
 	/// </summary>
 	[ContextMenu("TestArcSizes")]
 	private void DebugTestArcPieces()
 	{
-		for (int i = 2; i <= 70; ++i)
-		{
-			var result = DebugGetArcPieces(i);
+		for (int i = 2; i <= RangeAngle; ++i)
+		{
+			var result = GetArcPieces(i);
+			var covered = 0.0f;
 			string full = "{";
 			for (int j = 0; j < result.Count; ++j)
 			{
-				full += result[j];
+				var size = GetArcSize(result[j]);
+				covered += size;
+				full += size;
 				if (j < result.Count - 1)
 					full += ",";
 			}
 
-			Debug.Log(i + " = " + full + "}");
-		}
-
-	}
-
-	private List<int> DebugGetArcPieces(int length)
-	{
-		var pieces = new List<int>()
-		{
-			15, 8, 5, 4, 3, 2
-		};
-		
-		var minSize = pieces[pieces.Count - 1];
-
-		var zoneData = new List<int>();
-		while (length >= 2)
-		{
-			bool found = false;
-			for (int i = 0; i < pieces.Count; ++i)
-			{
-				if (length - pieces[i] > minSize || length - pieces[i] == 0)
-				{
-					zoneData.Add(pieces[i]);
-					length -= pieces[i];
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				zoneData.Add(-1);
-				zoneData.Add(-1);
-				zoneData.Add(-1);
-				return zoneData;
-			}
-		}
-
-		return zoneData;
+			if (covered == i)
+			{
+				Debug.Log(i + " = " + full + "}");
+			}
+			else
+			{
+				Debug.LogError(i + " = " + full + "} covers " + covered, this);
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -395,6 +329,43 @@
 	}
 
 	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Lays blank arcs end to end over a_length degrees from a_startAngle and returns the angle
+	/// at which the last one ends.
+	/// </summary>
+	private float AddBoundaryArcs(float a_startAngle, int a_length, Pendulum.PendulumPieces a_pieces)
+	{
+		var curAngle = a_startAngle;
+		var arcPieces = GetArcPieces(a_length);
+		for (int i = 0; i < arcPieces.Count; ++i)
+		{
+			var arcGO = GetArc(arcPieces[i], a_pieces);
+			var arc = ObjectUtils.Instantiate<PendulumArc>(arcGO, transform, true);
+			var size = GetArcSize(arcPieces[i]);
+			arc.SetBlank();
+			PlaceBoundaryPiece(arc.transform, size - RangeCentre + curAngle);
+			curAngle += size;
+		}
+		return curAngle;
+	}
+
+	private void AddBoundaryEnd(float a_angle, Pendulum.PendulumPieces a_pieces)
+	{
+		// The end piece is rotated one degree past the angle it caps.
+		var end = ObjectUtils.Instantiate<Transform>(a_pieces.m_endPiece, transform, true);
+		PlaceBoundaryPiece(end, 1.0f - RangeCentre + a_angle);
+	}
+
+	private void PlaceBoundaryPiece(Transform a_piece, float a_rotation)
+	{
+		a_piece.localRotation = Quaternion.Euler(0, 0, a_rotation);
+		a_piece.localPosition = new Vector3(0f, 0.0f, 0.0046f);
+		// Passing true keeps the world pose while moving the piece under this object's parent,
+		// so the padding stays fixed while the group swings.
+		a_piece.SetParent(transform.parent, true);
+		m_boundaryZones.Add(a_piece.gameObject);
+	}
 
 	private PendulumArc GetArc(Pendulum.ArcSize a_size, Pendulum.PendulumPieces a_pieces)
 	{
